Castle rocks reused after a collapse can come back loose, tilted and still moving, so a freshly built castle may start falling before anything hits it. A rock placed again should stand as still and upright as on its first use.

Put gives a rock a new uid, clears hit, sets position and scale, fetches the Rigidbody2D and turns simulation on. That is enough for a rock on its first use, but rocks are pooled, and a collapse changes more than that. When a castle collapses, Castle sets bodyType to Dynamic on every rock whose body is still simulated. Those rocks then fall, pick up speed and spin, and go through Put again later. Nothing in Put touches the body type, rotation or velocities, so unless the pool resets them, which is unlikely but worth checking, they carry over into the next castle.

Take a rock that was made dynamic, has turned to 140 degrees and is falling at (0, -30) when it leaves play. Put(40, 10, 1f) currently places it at (40, 10) with scale 1, yet it is still dynamic, still at 140 degrees and may still carry its old velocity, so it drops out of the new castle. With the fix, the same call leaves it at (40, 10) with the body type and rotation it had at its first Put, and with zero linear and angular velocity. A brand-new rock given the same arguments ends up as it does today.

I don't want to hard-code Kinematic or Static, because the resting type belongs to the prefab and a wrong guess would change how intact castles behave. Instead the rock remembers its body type and local rotation the first time Put runs, when Body is still null. Doing this in Put rather than in Awake also means it doesn't matter when the pool activates the object.

Velocity should only be cleared on a dynamic body, since Unity complains about setting it on a static one, so that has to happen before the resting type is restored. A rock that never turned dynamic skips that step. Body keeps its public getter and setter, and Put keeps its signature, so the builder and Castle need no changes. A test should Put a rock, make it dynamic with some rotation and velocity, Put it again, and check that type, rotation and both velocities match a fresh rock.

@@ -18,6 +18,9 @@
     {
         private int uid;
         private bool hit;
+        // State of an intact rock, taken at the first Put and restored at each later one.
+        private RigidbodyType2D restingBodyType;
+        private Quaternion restingRotation;
 
         public Castle Castle { get; set; }
         public Rigidbody2D Body {get;set;}
@@ -27,8 +30,19 @@
             hit = false;
             transform.localPosition = new Vector3(x, y, 0);
             transform.localScale = new Vector3(scale,scale,1f);
-            Body =GetComponent<Rigidbody2D>();
+            if (Body == null) {
+                Body = GetComponent<Rigidbody2D>();
+                restingBodyType = Body.bodyType;
+                restingRotation = transform.localRotation;
+            }
             Body.simulated = true;
+            // A pooled rock may still be falling from the collapse of its previous castle.
+            if (Body.bodyType == RigidbodyType2D.Dynamic) {
+                Body.velocity = Vector2.zero;
+                Body.angularVelocity = 0f;
+            }
+            Body.bodyType = restingBodyType;
+            transform.localRotation = restingRotation;
         }
 
 	    private void Update () {
